A reward chest does not always honour the player's choice. When one of its relics or soul gems fails to spawn, picking one that did appear can give a different item, or nothing at all, and the relic the player chose may be handed back as unpicked on the next stage. Separately, picking the very first candidate does not close the chest, so a later pick is still accepted. The chest should give exactly the chosen candidate, only once, and hand back only the relics that were not chosen. Ordinary single picks from a full chest must behave as they do now.

The chest identifies a candidate in two ways and treats them as the same. When it spawns relics, it calls Setup(i, candidates[i]) with the slot number, and that number is what the item later sends in the select event. It then appends the item to a plain list, and SelectRelic compares the incoming number with the item's position in that list. The two agree only while every earlier slot spawned, because nothing in the list remembers which slot an item came from.

The spawn loop allows for a slot that does not spawn. If SpawnRewardBoxRelic returns null, the loop continues to the next item point and appends nothing. From then on each later item sits one position lower than its slot. The candidate names stay aligned, since they are read by i, so the player sees a sensible choice on screen and the mismatch only shows once something is picked.

Take a relic chest where slot 0 fails and slots 1 and 2 spawn. The list holds slot 1 at position 0 and slot 2 at position 1. Picking the slot 1 relic sends 1, so SelectRelic takes position 1, which is the slot 2 relic, and despawns the one the player chose. Picking the slot 2 relic sends 2, no position matches, and both relics are despawned with nothing taken. Keyed by slot, a pick of 1 takes slot 1 and a pick of 2 takes slot 2.

RegisterDroppable repeats the assumption. It skips the list position equal to _selectedIndex and registers the rest, so after that pick of 1 it registers position 0, the very relic the player chose. It has to move together with SelectRelic. If only the selection were corrected, the player would receive the slot 1 relic and the chest would still hand that same relic back to the collection as unpicked, which is arguably worse than today.

The second fault is in the guard of SelectItem. It returns when _selectedIndex > 0 or when the stored index equals the incoming one. A pick of slot 0 stores 0, which is not greater than 0, so a following event with 1 passes both tests. The destroy handler already asks whether _selectedIndex >= 0, so two places read one field differently, and the field's own comment, which says any positive value blocks later picks, describes the hole.

With three relics spawned, picking 0 and then receiving 1 currently stores 1, calls TakeItem on the second relic, and calls DespawnByDeselect on the first, which was already taken. Picking 1 and then receiving 2 is refused, because 1 > 0. Under the new check both sequences stop at the first pick. The window for a second event is probably short, since the losing candidates are despawned straight away, but the outcome should not depend on which slot came first.

I store the candidates in a dictionary keyed by slot, one for relics and one for soul gems. The key is the same i that goes into Setup, so the number in the select event can be compared with it directly. A slot that failed to spawn simply has no entry. SelectRelic, SelectSoulGem and RegisterDroppable then all compare like with like, and none of them needs to know that a gap exists.

An alternative is to keep the list and ask each item for the index it was given. That would probably work, but it makes the chest depend on the item keeping that value intact through being taken or despawned, when the chest already has the number at the moment it spawns the item. Remembering it here is simpler, and relics and soul gems can follow the same rule without relying on anything further from either item type.

A fixed array with empty slots is the other obvious choice, and I avoid it because of how Unity treats null. Every loop would need a null check, and a destroyed object also compares equal to null. RegisterDroppable reads RelicName from candidates that may already have been despawned, and today it does so without any check. A null test there could silently drop relics that are handed back now. With a dictionary, a missing entry can only mean that the slot never spawned.

I choose SortedDictionary over the ordinary one so that the order is guaranteed. The list is walked in spawn order, which is ascending slot order, and relics are registered with the collection in that order. Sorted keys keep it so without leaning on an enumeration detail. With at most a handful of entries the cost is irrelevant. The one new constraint is that entries must not change during a walk; only the spawn pass changes them, though it is worth checking that TakeItem never triggers one synchronously.

For the guard I give the settled state a single definition, true when _selectedIndex >= 0, and use it in both SelectItem and the destroy handler. That covers slot 0, the other slots and the 999 marker alike. I keep the comparison with the incoming index as well: while nothing is picked the field holds -1, and a stray event carrying -1 is ignored today. Without that comparison it would match no slot and despawn every candidate.

The destroy path carries only a relic name, so it still matches by name, and if two slots hold the same relic both are kept, as now. The dictionary has no Exists method, so the name search becomes a small helper shared by the handler and DespawnRewardRelics. The DataValidator.IsValid calls on these collections go away: that check probably covers null and empty, the fields are created inline and readonly, and walking an empty collection does nothing.

For callers nothing moves. Items are still parented to the same item points and set up with the same slot and name, which matters because existing tests look for a soul gem under those points. The reward box group forces chests open or despawns them, which leaves the 999 marker, and that still blocks picks. RegisterDroppable with -1 or 999 still registers every spawned relic, since neither value is a slot. Saved candidates are untouched.

Tests should pin three things. With slot 0 missing, picking slot 1 takes the slot 1 item and despawns slot 2, for relics and for soul gems. After that pick, moving to the next stage registers only the slot 2 relic. With every slot filled, picking 0 and then sending 1 takes one item and leaves the second event without effect. A plain pick of 1 from a full chest belongs beside them, taking slot 1 and handing back 0 and 2, to show that the ordinary case holds.

@@ -74,17 +74,27 @@
         }
 
         /// <summary>
-        /// Candidates spawned for the current opening, in spawn order; each spawn pass clears the
-        /// list first.
-        /// </summary>
-        private readonly List<RewardBoxRelic> _rewardRelics = new List<RewardBoxRelic>();
-        private readonly List<RewardSoulGem> _rewardSoulGems = new List<RewardSoulGem>();
+        /// Candidates spawned for the current opening, keyed by candidate slot, which is the
+        /// number each item gets in Setup and sends back in the select event. A slot whose prefab
+        /// failed to spawn has no entry; each spawn pass clears the entries first.
+        /// </summary>
+        private readonly SortedDictionary<int, RewardBoxRelic> _rewardRelics = new SortedDictionary<int, RewardBoxRelic>();
+        private readonly SortedDictionary<int, RewardSoulGem> _rewardSoulGems = new SortedDictionary<int, RewardSoulGem>();
         /// <summary>
         /// Holds -1 while nothing is picked, the picked Index after a choice, and 999 when the
         /// chest is settled without a pick (forced open, forced despawn, or a candidate relic
-        /// destroyed); any positive value makes SelectItem ignore later picks.
+        /// destroyed); see IsSettled for how it blocks later picks.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// True once a candidate is picked, slot 0 included, or the chest is closed with the 999
+        /// marker; a settled chest ignores later picks and relic destruction.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return _selectedIndex >= 0; }
+        }
 
         /// <summary>
         /// Wait between opening the chest and spawning relic or soul gem candidates.
@@ -178,7 +188,7 @@
         private void OnGlobalEventDestroyRelic(RelicNames soulGemName)
         {
             // Only a relic of this box settles it, and only while nothing is picked.
-            if (_selectedIndex >= 0 || _rewardRelics.Exists(relic => relic.RelicName == soulGemName) == false)
+            if (IsSettled || ContainsRewardRelic(soulGemName) == false)
             {
                 return;
             }
@@ -412,13 +422,13 @@
         /// </summary>
         public void SpawnRewardRelics()
         {
-            // Clearing first keeps the list limited to this opening's spawns, which the select,
+            // Clearing first keeps the entries limited to this opening's spawns, which the select,
             // destroy and stage-move handlers walk.
             _rewardRelics.Clear();
             RelicNames[] candidates = SetupRelicCandidateNames();
             for (int i = 0; i < ItemPoints.Length; i++)
             {
-                // One prefab per item point, parented to it; a failed spawn skips that point.
+                // One prefab per item point, parented to it; a failed spawn leaves slot i empty.
                 RewardBoxRelic rewardItem = SpawnRewardBoxRelic(ItemPoints[i]);
                 if (rewardItem == null)
                 {
@@ -429,7 +439,7 @@
                 // Index i ties the item to candidate slot i and is the value the item later sends
                 // in the select event.
                 rewardItem.Setup(i, candidates[i]);
-                _rewardRelics.Add(rewardItem);
+                _rewardRelics.Add(i, rewardItem);
             }
             // Saving here persists the candidates registered during setup.
             GameApp.Instance.SaveGameData();
@@ -480,28 +490,39 @@
 
         /// <summary>
         /// Keeps only the relic matching relicName and despawns every other candidate; returns
-        /// early when the list fails validation or holds no relic of that name.
+        /// early when no spawned candidate has that name.
         /// </summary>
         private void DespawnRewardRelics(RelicNames relicName)
         {
-            if (DataValidator.IsValid(_rewardRelics) == false)
+            if (ContainsRewardRelic(relicName) == false)
             {
                 return;
             }
 
-            if (_rewardRelics.Exists(relic => relic.RelicName == relicName) == false)
-            {
-                return;
-            }
-
             Log.Info(LogTags.Relic, "보상상자에 속한 보상 유물이 파괴되었습니다. 선택하지 않은 다른 후보를 삭제합니다.");
-            for (int i = 0; i < _rewardRelics.Count; ++i)
-            {
-                if (_rewardRelics[i].RelicName != relicName)
-                {
-                    _rewardRelics[i].DespawnByDeselect();
-                }
-            }
+            foreach (RewardBoxRelic relic in _rewardRelics.Values)
+            {
+                if (relic.RelicName != relicName)
+                {
+                    relic.DespawnByDeselect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a relic of that name was spawned for the current opening, in any slot.
+        /// </summary>
+        private bool ContainsRewardRelic(RelicNames relicName)
+        {
+            foreach (RewardBoxRelic relic in _rewardRelics.Values)
+            {
+                if (relic.RelicName == relicName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Relics
@@ -527,7 +548,7 @@
 
                 rewardItem.localPosition = Vector3.zero;
                 rewardItem.Setup(i, candidates[i]);
-                _rewardSoulGems.Add(rewardItem);
+                _rewardSoulGems.Add(i, rewardItem);
             }
             GameApp.Instance.SaveGameData();
         }
@@ -583,9 +604,9 @@
         /// </summary>
         private void SelectItem(int index)
         {
-            // Returns early when the stored index is positive (a pick or the 999 marker) or equals
-            // the incoming index; -1 lets any pick through.
-            if (_selectedIndex > 0 || _selectedIndex == index)
+            // Returns early once the chest is settled, by a pick of any slot or by the 999 marker.
+            // While nothing is picked, an incoming -1 is ignored too because it names no slot.
+            if (IsSettled || _selectedIndex == index)
             {
                 return;
             }
@@ -616,20 +637,17 @@
         /// </summary>
         private void SelectRelic(int index)
         {
-            // The item whose list position equals index is taken; every other candidate is
-            // despawned through DespawnByDeselect.
-            if (DataValidator.IsValid(_rewardRelics))
-            {
-                for (int i = 0; i < _rewardRelics.Count; ++i)
-                {
-                    if (index == i)
-                    {
-                        _rewardRelics[i].TakeItem();
-                    }
-                    else
-                    {
-                        _rewardRelics[i].DespawnByDeselect();
-                    }
+            // The candidate spawned for slot index is taken; every other candidate is despawned
+            // through DespawnByDeselect.
+            foreach (KeyValuePair<int, RewardBoxRelic> candidate in _rewardRelics)
+            {
+                if (candidate.Key == index)
+                {
+                    candidate.Value.TakeItem();
+                }
+                else
+                {
+                    candidate.Value.DespawnByDeselect();
                 }
             }
         }
@@ -640,34 +658,31 @@
         private void SelectSoulGem(int index)
         {
             // Applies the same rule as SelectRelic to the soul gem candidates.
-            if (DataValidator.IsValid(_rewardSoulGems))
-            {
-                for (int i = 0; i < _rewardSoulGems.Count; ++i)
-                {
-                    if (index == i)
-                    {
-                        _rewardSoulGems[i].TakeItem();
-                    }
-                    else
-                    {
-                        _rewardSoulGems[i].DespawnByDeselect();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers every spawned relic whose list position differs from _selectedIndex. With
-        /// three relics and 1 picked, relics 0 and 2 are registered; with -1 or 999, all three are.
+            foreach (KeyValuePair<int, RewardSoulGem> candidate in _rewardSoulGems)
+            {
+                if (candidate.Key == index)
+                {
+                    candidate.Value.TakeItem();
+                }
+                else
+                {
+                    candidate.Value.DespawnByDeselect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every spawned relic whose slot differs from _selectedIndex. With three relics
+        /// and slot 1 picked, slots 0 and 2 are registered; with -1 or 999, all three are.
         /// Soul gems are not handed back.
         /// </summary>
         private void RegisterDroppable()
         {
-            for (int i = 0; i < _rewardRelics.Count; ++i)
-            {
-                if (i != _selectedIndex)
-                {
-                    RelicCollectionManager.Instance.RegisterCandidate(_rewardRelics[i].RelicName);
+            foreach (KeyValuePair<int, RewardBoxRelic> candidate in _rewardRelics)
+            {
+                if (candidate.Key != _selectedIndex)
+                {
+                    RelicCollectionManager.Instance.RegisterCandidate(candidate.Value.RelicName);
                 }
             }
         }
